The daily bank report test's check that only the chosen account's rows appear is hollow. It looks for rows of T12-STM, an account that only the statement test creates, so whether it checks anything depends on the order the tests run in. Nothing checks the date range either: every seeded row already lies inside April. The test should seed its own rows in a second account and rows on either side of the range. It should then show that none of them leak into the combined, credits or debits views.

The daily bank report test creates one account, T12-DBR, with a deposit on 5 April and a withdrawal on 6 April. The helper posts the form for 01/04/2033 to 30/04/2033, so both rows fall inside the range. The test reads the combined view and then the credits and debits views. Its one check that other accounts are filtered out is DoesNotContain of "|T12-STM|" on the combined view.

That check is weak. T12-STM is never created in this test. It comes from the statement test, which seeds a tblbankdeposits row for T12-STM dated 2033-04-10, so it does sit inside this report's range. But xUnit does not promise that the statement test runs first. When the bank report test runs first, no T12-STM rows exist, and the assertion passes whether or not the report filters by account. The date bounds have the same gap. Nothing dated before 1 April or after 30 April exists for T12-DBR, so a report that ignored txtFromDate and txtToDate would still pass.

The test is what needs repair, not the report. The test has to own its negative cases. I will seed a second account, T12-DBX, with the same Account helper, and give it a deposit and a withdrawal inside April. I will also give T12-DBR two rows just outside the range. One is a cheque withdrawal on 2033-03-31 narrated "T12 March rent". The other is a cash deposit on 2033-05-02 narrated "T12 May fees". With these in place, every exclusion the report should make has a row that would betray it.

Another option is to move the T12-STM setup out of the statement test into a shared fixture. That would tie the two tests together even more tightly and change the other test's opening balance arithmetic. Seeding a separate account is cheaper, and the existing T12-STM check can stay exactly as it is. It still adds something when the statement test has already run, and removing it would loosen the test.

I choose the narrations so they cannot collide with the existing substring checks. The credits view asserts DoesNotContain("T12 rent") and the debits view DoesNotContain("T12 fees"). "T12 March rent", "T12 other rent", "T12 May fees" and "T12 other fees" contain neither of those exact substrings, so the old assertions keep their meaning. The new narrations are distinctive enough to check against the raw HTML. They would not appear in the account dropdown, which only lists account numbers.

The account filter gets a second signal beyond narrations. The page's dropdown should now list T12-DBX as well, so I assert its option the same way the T12-DBR option is asserted. That also confirms the second account exists. The combined view then must not contain "|T12-DBX|" in its cell form. The option text is not a table cell, so Cells leaves no leading pipe before it and the dropdown cannot satisfy this pattern by accident. The combined view shows the AccNo column, so I can also count the "|T12-DBR|" cells. They must number exactly two, the 5 April credit and the 6 April debit. That catches an out-of-range row even if its particulars were rendered differently.

Take the combined view as an example. Today, with T12-STM absent, a report that returned every deposit and withdrawal in the tables regardless of account or date would still pass. With the new rows, such a report would put 4100.00 and "T12 other fees" under T12-DBX, "T12 May fees" under T12-DBR, and a third and fourth T12-DBR row. The count would read four rather than two, and several DoesNotContain checks would fail. A correct report gives exactly the two April rows for T12-DBR and passes.

The credits and debits views omit one amount column, and I should not assume they keep AccNo. So there I check narrations and delimited amounts rather than account cells. Credits must not show "T12 other fees", "T12 May fees", "|4100.00|" or "|3100.00|". Debits must not show "T12 other rent", "T12 March rent", "|600.00|" or "|150.00|". The delimiters keep "|150.00|" from matching inside a larger figure, and no in-range T12-DBR amount shares those digits.

Other parts of the test stay as they are: the dates of the posted form, the header checks, and the patterns for the two April rows. Seeding a second account in tblbankaccounts may affect other reports that list all accounts. As far as I can tell, the only other bank test reads T12-STM by name, so T12-DBX should probably not disturb it. The same goes for the extra T12-DBR rows, since the statement test never reads T12-DBR.

@@ -149,11 +149,20 @@
         await Account("T12-DBR", 10000);
         await Site.Scalar("insert into tblbankdeposits(accno, amount, mode, ddate, narration) values('T12-DBR', 2500, 'CA', '2033-04-05', 'T12 fees')");
         await Site.Scalar("insert into tblbankwithdrawls(accno, amount, mode, wdate, narration, chequeno) values('T12-DBR', 800, 'CH', '2033-04-06', 'T12 rent', 'T12-W1')");
+        // Rows of this account just outside the April range, one before it and one after it.
+        await Site.Scalar("insert into tblbankwithdrawls(accno, amount, mode, wdate, narration, chequeno) values('T12-DBR', 150, 'CH', '2033-03-31', 'T12 March rent', 'T12-W0')");
+        await Site.Scalar("insert into tblbankdeposits(accno, amount, mode, ddate, narration) values('T12-DBR', 3100, 'CA', '2033-05-02', 'T12 May fees')");
+        // A second account with a credit and a debit inside the range, seeded here so the account
+        // filter is checked whichever test runs first.
+        await Account("T12-DBX", 2000);
+        await Site.Scalar("insert into tblbankdeposits(accno, amount, mode, ddate, narration) values('T12-DBX', 4100, 'CA', '2033-04-07', 'T12 other fees')");
+        await Site.Scalar("insert into tblbankwithdrawls(accno, amount, mode, wdate, narration, chequeno) values('T12-DBX', 600, 'CH', '2033-04-08', 'T12 other rent', 'T12-W2')");
         Site site = await Site.SignIn();
         string page = await site.Get("Accounts/AccBankTransReport.aspx");
         // The Credits option appears exactly once.
         Assert.Single(Regex.Matches(page, ">Credits</option>"));
         Assert.Contains("<option value=\"T12-DBR\">T12-DBR</option>", page);
+        Assert.Contains("<option value=\"T12-DBX\">T12-DBX</option>", page);
 
         // "-1" takes both credits and debits.
         string all = await DailyBankReport(site, page, "-1", "T12-DBR");
@@ -162,8 +171,14 @@
         // mode, the cheque number if any, and the narration.
         Assert.Matches("[|]T12-DBR[|]05[-/]04[-/]2033[|]\\d+[|]2500.00[|]0.00[|]Cash - T12 fees[|]", Cells(all));
         Assert.Matches("[|]T12-DBR[|]06[-/]04[-/]2033[|]\\d+[|]0.00[|]800.00[|]Cheque T12-W1 - T12 rent[|]", Cells(all));
-        // Only the chosen account's rows are shown.
+        // Only the chosen account's rows are shown, and only those dated within the range: the two
+        // April rows of T12-DBR and nothing of T12-DBX, March or May.
         Assert.DoesNotContain("|T12-STM|", Cells(all));
+        Assert.DoesNotContain("|T12-DBX|", Cells(all));
+        Assert.Equal(2, Regex.Matches(Cells(all), "[|]T12-DBR[|]").Count);
+        Assert.DoesNotContain("T12 other", all);
+        Assert.DoesNotContain("T12 March rent", all);
+        Assert.DoesNotContain("T12 May fees", all);
 
         // Each post uses the previous reply as its form.
         string credits = await DailyBankReport(site, all, "Credits", "T12-DBR");
@@ -171,11 +186,21 @@
         Assert.Contains("|VchrNo|Credit|Particulars|", Cells(credits));
         Assert.Contains("|2500.00|Cash - T12 fees|", Cells(credits));
         Assert.DoesNotContain("T12 rent", credits);
+        // Neither the other account's credit nor the May credit shows.
+        Assert.DoesNotContain("T12 other fees", credits);
+        Assert.DoesNotContain("T12 May fees", credits);
+        Assert.DoesNotContain("|4100.00|", Cells(credits));
+        Assert.DoesNotContain("|3100.00|", Cells(credits));
 
         string debits = await DailyBankReport(site, credits, "Debits", "T12-DBR");
         Assert.Contains("|VchrNo|Debit|Particulars|", Cells(debits));
         Assert.Contains("|800.00|Cheque T12-W1 - T12 rent|", Cells(debits));
         Assert.DoesNotContain("T12 fees", debits);
+        // Neither the other account's debit nor the March debit shows.
+        Assert.DoesNotContain("T12 other rent", debits);
+        Assert.DoesNotContain("T12 March rent", debits);
+        Assert.DoesNotContain("|600.00|", Cells(debits));
+        Assert.DoesNotContain("|150.00|", Cells(debits));
     }
 
     [Fact]
